When a transform gate finishes opening, both upgrade layers snap to idle with it, even if the chosen upgrade's confirmed animation is still playing. Let that animation play to its end before the two upgrade layers go idle together, so the player sees the choice acknowledged. The gate's own timing should stay unchanged.

The return to idle hangs on a single clock. Once gateData is in opening and its time reaches gateConfigMap[states.opening].duration, all three layers go to idle in that frame. Nothing asks how far the confirmed animation has got on the chosen upgrade. According to the header comment, the confirmed state shows while the gate is occupied only once the selection is locked, so a player who leaves without a lock probably sees it start only as the gate opens. If it is configured to run longer than the opening, its tail is lost.

I could keep the gate in opening until both animations are done, but that would change the gate's timing and might replay the opening if the clock wraps. Instead, the gate goes idle exactly when it does now, and the upgrade layers follow once the gate is idle and neither still has a confirmed animation to finish. They move together, so the unselected choice does not light up as idle beside one still being confirmed. UpdateSelectedState already skips a layer that is in the wanted state, so repeating the check on every free frame restarts nothing.

Take an opening of 0.5 s and a confirmed animation of 0.8 s, both starting together. Today everything is idle at 0.5 s and 0.3 s of the confirmation is dropped. Afterwards the gate is idle at 0.5 s and both upgrades at about 0.8 s. With a confirmed duration of 0.3 s that holds its last frame, all three still go idle at 0.5 s. If it loops instead, the pass in progress finishes first, at about 0.6 s.

The new check reads upgradeConfigMap[states.confirmed], so that entry has to exist; it probably does, since the same map is passed to UpdateCurrentTime for these layers, but it is worth checking. A test should pin down the longer and shorter confirmed durations, and that the unselected layer waits for the confirmed one. The header comment also needs to describe the later return.

@@ -3,7 +3,8 @@
  * choices in animationData[1] and [2]. While the gate entity is occupied, the gate stays closed
  * and the chosen upgrade shows as selected, or as confirmed once the gate's selection is locked,
  * with the other shown as unselected. When the gate empties, it plays opening with the chosen
- * upgrade confirmed, and then all three layers return to idle. AnimatorTypeForUpgrade maps an
+ * upgrade confirmed, and then returns to idle. The upgrade layers return to idle together, once
+ * the gate is idle and the confirmed animation has played out. AnimatorTypeForUpgrade maps an
  * upgrade type to an animator type for an upgrade slot.
  */
 using System;
@@ -100,14 +101,27 @@
                 else if (gateData.animationState == states.opening && gateData.animationCurrentTime >= gateConfigMap[states.opening].duration)
                 {
                     AnimatorHelper.TransitionToNewState(gateData, states.idle);
-                    AnimatorHelper.TransitionToNewState(upgradeData1, states.idle);
-                    AnimatorHelper.TransitionToNewState(upgradeData2, states.idle);
+                }
+
+                // The confirmed animation may outlast the opening, so the upgrades wait for it.
+                if (gateData.animationState == states.idle && HasFinishedConfirmed(upgradeData1, states) && HasFinishedConfirmed(upgradeData2, states))
+                {
+                    UpdateSelectedState(upgradeData1, states.idle);
+                    UpdateSelectedState(upgradeData2, states.idle);
                 }
             }
 
             AnimatorHelper.UpdateCurrentTime(gateData, gateConfigMap);
             AnimatorHelper.UpdateCurrentTime(upgradeData1, upgradeConfigMap);
             AnimatorHelper.UpdateCurrentTime(upgradeData2, upgradeConfigMap);
+        }
+
+        /// <summary>
+        /// True unless the upgrade layer is still partway through its confirmed animation.
+        /// </summary>
+        private static bool HasFinishedConfirmed(Data data, States states)
+        {
+            return data.animationState != states.confirmed || data.animationCurrentTime >= upgradeConfigMap[states.confirmed].duration;
         }
 
         /// <summary>
